The tests of the signals FrequencyHelper takes from a graph's data all use samples exactly one second apart. At that spacing an offset in seconds equals a sample count, so a mix-up of the two, or an interval that is always 1.0, would pass unnoticed. Check the waveform and history buffer cases at shorter and longer sample intervals too, keeping the one-second case, and check the interval when no range is given. The case whose first waveform lies before the range should also check which samples come back, not only that there is one signal.

The Waveform helper fixes the sample interval with PrecisionTimeSpan.FromSeconds(1), and its comment says the samples are one second apart. Every signal test builds its data through it, so every interval assertion compares against the literal 1.0. The class is meant to pin down both the samples and the sample interval that come out of GetSignalsAndDeltaTimesFromData, but only one interval value is ever tried.

That value is the worst one to choose. With samples one second apart, the sample three seconds after the start is also sample number 3. Converting seconds to an index means dividing by the interval, and dividing by one changes nothing. If the code under test forgot the division, multiplied instead, or returned a constant interval, these assertions would still hold. The flaw is therefore in the logic of the tests, and it says nothing about whether FrequencyHelper is right or wrong.

The waveform test shows this concretely. Today it starts at 100 s and cuts with the range 103 to 106, expecting the values 3, 4, 5. Code that wrongly takes the offsets 3 and 6 in seconds as indices gives the same three values. At an interval of 2 the equivalent range is 106 to 112, and the correct values are still 3, 4, 5. The same faulty code would start at index 6 and return values from 6 upwards, so the assertion would fail.

An interval below one second is needed as well. At 0.5 the range becomes 101.5 to 103, and samples 3, 4 and 5 lie at 101.5, 102 and 102.5 s. Code that multiplies where it should divide goes wrong in opposite directions at 0.5 and 2, so between them the two values leave little room for a lucky result. Both are exact in binary floating point, as are the bounds computed from them, so I don't need to bring a tolerance into the assertions.

I make these tests theories over 1.0, 0.5 and 2.0 and derive the range bounds from the interval. The alternative is to keep the facts and add separate tests with literal times for each interval, but that repeats the same expectations several times. With a theory, the expected samples are the same for each interval and only the time axis stretches, which is exactly the property I want to state. The 1.0 case reproduces today's bounds, so no existing check is lost.

Waveform needs the interval as a parameter. I could add it at the end with a default of 1, but then a new test could silently fall back to the spacing that hides mistakes. I make it a required parameter next to start instead. One thing needs care: an old call such as Waveform(105, 5, 10) still compiles after that, with 5 taken as the interval and 10 as the count. All the calls therefore have to move to the new order together.

Both history buffer tests build the same pair of waveforms, and the second start time now depends on the interval. At one second it is 105 s, at 0.5 it is 102.5 s, and at 2 it is 110 s. Writing 100 + 5 * interval twice invites the copies to drift apart, so I build the channel in one private method, with the comment about its values beside it. The buffer capacity of 4 and the order of the two waveforms stay as they are.

The joining test then cuts from the time of sample 3 to that of sample 7, counted across both waveforms. At one second that is 103 to 107, as now. At 0.5 it is 101.5 to 103.5, where the samples lie at 101.5, 102, 102.5 and 103 s, and the expected values remain 3, 4, 10, 11. This also exercises the boundary between the waveforms at a time that is not a whole number of seconds.

The other history buffer test has a second gap. It uses the range 106 to 108 and asserts only that there is a single signal and one interval of 1.0. An empty signal, or one cut from the wrong waveform, would satisfy it. The second waveform starts at 105 s with the value 10, so the samples at 106 and 107 s are 11 and 12. The upper bound is left out, just as the joining test already expects for 107. I assert those two values and keep the check for a single signal around them.

The remaining waveform checks need little. The range 200 to 300 still lies beside the data at the longest interval, because ten samples two seconds apart end at 118 s, so only the expected interval changes there. When no range is given, the test looks only at the length of 10 and never at the interval. I add that assertion, since the interval list probably comes back in parallel with the signals for that case too.

What I can't settle from the tests alone is how FrequencyHelper rounds when a bound falls between two samples. I keep every bound exactly on a sample time, so the new cases don't invent a rule for it. If a case at 0.5 or 2 fails when run, that most likely points to a real mix-up in the conversion, and the answer would be to correct the conversion and leave the expectation alone.

Finally, I note in the class summary why the signal tests run at several intervals. Without it, someone could reasonably see the extra inline values as redundant and cut them back to 1.0. The test names stay the same, but a runner will list three cases for each of the three signal tests, and Theory and InlineData come from the Xunit namespace that is already imported.

@@ -15,6 +15,8 @@
     /// The signals the statistics table and the frequency graph take from a graph's data (FrequencyHelper), and its
     /// decibel and bucket rules. The spectrum itself runs behind the Analysis licence, and the statistics table's view
     /// model loads its command images when first touched, which the thin WPF stand-ins under Mono can't.
+    /// The signal tests run at several sample intervals: at one second an offset in time equals a count of samples, and
+    /// a mix-up of the two would pass.
     /// </summary>
     public class StatisticsSignalTests
     {
@@ -38,56 +40,71 @@
         private static Tuple<List<double>, List<double[]>> Signals(object data, IRange range) =>
             Call<Tuple<List<double>, List<double[]>>>(Frequency, "GetSignalsAndDeltaTimesFromData", data, range);
 
-        // Samples valued first, first + 1, ... one second apart, the first at `start` seconds.
-        private static AnalogWaveform<double> Waveform(double start, int count, double first = 0)
+        // Samples valued first, first + 1, ... `interval` seconds apart, the first at `start` seconds.
+        private static AnalogWaveform<double> Waveform(double start, double interval, int count, double first = 0)
         {
             var waveform = AnalogWaveform<double>.FromArray1D(Enumerable.Range(0, count).Select(i => first + i).ToArray());
-            waveform.PrecisionTiming = PrecisionWaveformTiming.CreateWithRegularInterval(PrecisionTimeSpan.FromSeconds(1), new PrecisionDateTime(start));
+            waveform.PrecisionTiming = PrecisionWaveformTiming.CreateWithRegularInterval(PrecisionTimeSpan.FromSeconds(interval), new PrecisionDateTime(start));
             return waveform;
         }
 
-        [Fact]
-        public void AWaveformIsCutToTheVisibleRangeWithItsSampleInterval()
+        [Theory]
+        [InlineData(1.0)]
+        [InlineData(0.5)]
+        [InlineData(2.0)]
+        public void AWaveformIsCutToTheVisibleRangeWithItsSampleInterval(double interval)
         {
-            var waveform = Waveform(100, 10);
+            var waveform = Waveform(100, interval, 10);
 
-            var cut = Signals(waveform, new Range<double>(103, 106));
-            Assert.Equal(new[] { 1.0 }, cut.Item1);
+            // From the time of sample 3 to that of sample 6, which is left out.
+            var cut = Signals(waveform, new Range<double>(100 + 3 * interval, 100 + 6 * interval));
+            Assert.Equal(new[] { interval }, cut.Item1);
             Assert.Equal(new[] { 3.0, 4, 5 }, Assert.Single(cut.Item2));
 
             // No range means the whole waveform; a range beside it keeps its interval and an empty signal.
             Assert.Equal(10, Signals(waveform, null).Item2.Single().Length);
+            Assert.Equal(new[] { interval }, Signals(waveform, null).Item1);
             var outside = Signals(waveform, new Range<double>(200, 300));
-            Assert.Equal(new[] { 1.0 }, outside.Item1);
+            Assert.Equal(new[] { interval }, outside.Item1);
             Assert.Empty(outside.Item2.Single());
 
             Assert.Null(Signals(new[] { 1.0, 2.0 }, null));
         }
 
-        [Fact]
-        public void AHistoryBufferChannelJoinsTheSamplesOfItsWaveformsInTheRange()
+        // One channel holding two waveforms in turn, the first at 100 s: samples 0..4 valued 0..4, then samples 5..9
+        // valued 10..14, all `interval` seconds apart.
+        private static HistoryBuffer2D<AnalogWaveform<double>> TwoWaveformChannel(double interval)
         {
-            // One channel holding two waveforms in turn: 100..104 s valued 0..4, then 105..109 s valued 10..14.
             var buffer = new HistoryBuffer2D<AnalogWaveform<double>>(4);
-            buffer.Append(new[,] { { Waveform(100, 5) }, { Waveform(105, 5, 10) } });
+            buffer.Append(new[,] { { Waveform(100, interval, 5) }, { Waveform(100 + 5 * interval, interval, 5, 10) } });
+            return buffer;
+        }
 
-            var signals = Signals(buffer, new Range<double>(103, 107));
+        [Theory]
+        [InlineData(1.0)]
+        [InlineData(0.5)]
+        [InlineData(2.0)]
+        public void AHistoryBufferChannelJoinsTheSamplesOfItsWaveformsInTheRange(double interval)
+        {
+            // From the time of sample 3 to that of sample 7, which is left out.
+            var signals = Signals(TwoWaveformChannel(interval), new Range<double>(100 + 3 * interval, 100 + 7 * interval));
 
             Assert.Equal(new[] { 3.0, 4, 10, 11 }, Assert.Single(signals.Item2));
-            Assert.Equal(new[] { 1.0 }, signals.Item1);
+            Assert.Equal(new[] { interval }, signals.Item1);
         }
 
-        [Fact]
-        public void AHistoryBufferChannelGivesOneSampleIntervalWhenItsFirstWaveformIsBeforeTheRange()
+        [Theory]
+        [InlineData(1.0)]
+        [InlineData(0.5)]
+        [InlineData(2.0)]
+        public void AHistoryBufferChannelGivesOneSampleIntervalWhenItsFirstWaveformIsBeforeTheRange(double interval)
         {
-            var buffer = new HistoryBuffer2D<AnalogWaveform<double>>(4);
-            buffer.Append(new[,] { { Waveform(100, 5) }, { Waveform(105, 5, 10) } });
+            // Samples 0..4 lie before the range; the channel still has one signal, cut from the second waveform, and
+            // one interval.
+            var signals = Signals(TwoWaveformChannel(interval), new Range<double>(100 + 6 * interval, 100 + 8 * interval));
 
-            // 100..104 s lies before the range; the channel still has one signal and one interval.
-            var signals = Signals(buffer, new Range<double>(106, 108));
-
-            Assert.Single(signals.Item2);
-            Assert.Equal(new[] { 1.0 }, signals.Item1);
+            Assert.Equal(new[] { 11.0, 12 }, Assert.Single(signals.Item2));
+            Assert.Equal(new[] { interval }, signals.Item1);
         }
 
         [Fact]
